The app's Application class keeps CrossCurrentActivity pointing at the activity on screen. It does this by writing the same assignment separately in three lifecycle callbacks: created, started and resumed. Nothing in the code says why those three events matter, and each copy could drift on its own. For example, if the reference ever needs a check or a different source, someone has to find and change all three. The tracking should live in one documented place that the callbacks share. The behaviour must stay exactly the same for the toolbar, share and advert handlers that read the current activity.

SportApplication registers itself for activity lifecycle callbacks in OnCreate and unregisters in OnTerminate. In the IActivityLifecycleCallbacks region, three callbacks have a body: OnActivityCreated, OnActivityResumed and OnActivityStarted. Each is the single line CrossCurrentActivity.Current.Activity = activity. The other four callbacks are empty. The class summary says the toolbar, share and advert handlers read this reference, so the rule for when it moves is a real part of this class's job. Today that rule is spread across three identical statements and explained nowhere.

The weakness is duplication without intent. Someone reading OnActivityStarted cannot tell whether it repeats OnActivityCreated on purpose or by accident. They also cannot tell whether dropping one of the three would break anything. The three events do cover different cases. Created makes the activity available while its own OnCreate runs. Started and resumed bring the reference back when the user returns to an activity that was already created, for instance after backing out of a later screen. That reasoning belongs next to the code.

I want one private method, TrackCurrentActivity, that does the assignment and whose summary says when it is called and why. The three callbacks then call it instead of writing to CrossCurrentActivity themselves. Later work on the rule then happens in one spot, and the callbacks keep only the decision that tracking happens at that lifecycle point. Examples of such work are skipping an activity that is finishing, or clearing the reference in OnActivityDestroyed.

One alternative is to drop two of the three callbacks and track only in OnActivityResumed, since resumed follows created and started anyway. That would change behaviour. Between an activity's creation and its resume, the reference would still point at the previous activity. A handler reached during that window, such as toolbar setup in OnCreate, would then see the wrong activity. A refactor must not move that moment, so all three calls stay.

A second alternative is a shared base activity that sets the reference itself. That would tie every activity to one base class. It would also duplicate what the Application-level callbacks already do for all activities. The application is the right owner, and the duplication sits inside it.

A worked case shows the behaviour is unchanged. Suppose activity A is created, started and resumed. Under the present lines, each of the three callbacks assigns A, so CrossCurrentActivity.Current.Activity is A after each step. Under the new lines, each callback calls TrackCurrentActivity(A), which makes the same assignment, with the same result after each step. Now A opens B, and then the user presses back. Today B's created, started and resumed callbacks assign B, and A's started and resumed callbacks assign A again, so the reference ends at A. With the helper, the same sequence of calls gives the same sequence of values and also ends at A. Paused, stopped, destroyed and save-instance-state stay empty in both versions. So in both versions, the reference still points at a destroyed activity until another one is created, started or resumed.

Nothing outside the region needs to change. The helper is private, so no other file can come to depend on it. Since the helper is private and every public member keeps its signature, code elsewhere that uses AppContext, SetAppContext or RestartApp is unaffected. BaseFragment and SettingsFragment cast Activity.Application to SportApplication, and the splash activity calls SetAppContext and reads AppContext.PackageName. None of these touch the callbacks. The class summary stays true, because it says the class keeps CrossCurrentActivity pointing at the activity on screen.

On edge cases, the helper passes on whatever activity the framework hands to the callback, exactly as the inline assignments did. It adds no null check and no comparison with the current value, because either would be a behaviour change. The helper goes just before the IActivityLifecycleCallbacks region, so the region keeps only the interface members. Its first use, in OnActivityCreated, sits a few lines below the definition.

A test should pin down the sequence above. After dispatching created, started and resumed for a mock activity A, CrossCurrentActivity.Current.Activity equals A after each one. After resuming B and then resuming A, it equals A. Dispatching paused, stopped or destroyed for the current activity leaves the reference unchanged. That last check guards against someone later slipping clearing logic into the helper without meaning to change when it runs.

@@ -49,11 +49,22 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Points CrossCurrentActivity at the given activity. The lifecycle callbacks call this when
+        /// an activity is created, so it is already current while its own OnCreate runs, and again
+        /// when it is started or resumed, so the reference comes back to it when the user returns
+        /// from a later screen.
+        /// </summary>
+        private void TrackCurrentActivity(Activity activity)
+        {
+            CrossCurrentActivity.Current.Activity = activity;
+        }
+
         #region IActivityLifecycleCallbacks
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackCurrentActivity(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -66,7 +77,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackCurrentActivity(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -75,7 +86,7 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackCurrentActivity(activity);
         }
 
         public void OnActivityStopped(Activity activity)
